Rainbow mode on the puck is bolted on compared with the other shot modes. It only recolours the sprite, so the trail keeps its plain colour. The cycle speed is fixed. Every rainbow puck cycles from the same phase. Reset never clears it, so a recycled puck stays rainbow on later shots. Turning it off leaves the sprite stuck on whatever colour it last had.

Wanted: a tunable cycle speed, an option to tint the trail too, and an optional random starting phase. Rainbow should end on reset like the other modes, and the puck's normal sprite and trail colours should come back.

Each per-shot mode on the puck has a pair of routines. There is a setter (SetHowitzerMode, SetMissileMode, SetChargeMode, MakeCritical), and Reset undoes it when the pooled puck is reused. Rainbow mode has neither. It is a bare public bool, and Update reads it each frame. When it is true, Update advances localTime by Time.deltaTime * 4 and writes a colour built from three sine waves 2 radians apart into spriteRenderer.color. Nothing else in the file touches rainbowMode, localTime or the sprite colour.

That gives four concrete gaps. Reset never sets rainbowMode back to false. A puck that was rainbow once stays rainbow every time GameController pulls it from the pool. The game controller sets rainbowMode = true right after calling Reset, so today a pooled puck only ever gains the flag and never loses it. The rate of 4 is a literal inside Update, so a designer cannot slow or speed the cycle without touching code. Only the sprite is tinted, while the trail keeps its inspector colours, which looks odd behind a flashing puck. And when rainbowMode does go false, nothing puts the sprite colour back. The puck freezes on the last frame's hue.

I want rainbow to behave like the other modes, with a few options on top. That means a public speed field defaulting to 4 so current behaviour is unchanged, and a public toggle for tinting the trail. It also means a setter that turns the mode on with a random starting phase, and Reset clearing the mode and restoring the original colours.

The restore is the part that needs care. I need the colours the puck had before rainbow painted over them. One option is an Awake that captures spriteRenderer.color and the trail's startColor and endColor. Pooled pucks are probably instantiated inactive, though, and Reset ends with gameObject.SetActive(true). So Awake on a fresh puck may run only at the very end of its first Reset. If Reset tried to restore before that, it would write default, fully transparent colours. Instead I capture lazily. The first Update frame that finds rainbowMode true while nothing is yet painted stores the three colours and sets a private rainbowApplied flag. Update cannot run before Awake, and any later capture happens only after a restore has put the base colours back. So the captured values are always the puck's real colours. The flag also guards the restore: RestoreColors only runs when rainbowApplied is true, so an uncaptured, zeroed colour can never be written.

Turning rainbow off then has two routes. If someone sets rainbowMode to false while the puck is live, the else branch in Update sees rainbowApplied and restores. Reset always clears rainbowMode, zeroes localTime, and restores if anything was painted. After that the puck is in the same state as a freshly spawned one. Reset runs the restore before it sets trailRenderer.time and re-enables the trail, so the trail comes back in its own colours.

For the trail, the rainbow colour goes into trailRenderer.startColor and endColor. I keep the trail's own alpha at each end, baseTrailStartColor.a and baseTrailEndColor.a, rather than the rainbow's alpha of 1. A trail that fades to transparent keeps fading and does not become a solid ribbon. The file already uses trailRenderer.startWidth, so startColor and endColor are available on the same Unity version. When rainbowTrail is false, Update writes the stored base trail colours each frame. Switching the toggle off mid-flight then drops the tint at once and does not leave a stale hue. These writes are a few struct assignments per frame on rainbow pucks only.

The random phase goes in the new setter. It sets rainbowMode and picks localTime uniformly in 0 to 2π with Random.Range, which the file already calls the same way in MakeCritical. Several rainbow pucks on screen then show different hues at once. I keep the public field working as before, because the game controller assigns it directly. A puck turned on that way starts from localTime 0, since Reset now zeroes it. The setter is what a caller uses to get the spread.

Here is a worked example. A pooled puck is fired once as rainbow. It hits something and is reused for a normal shot. Today Reset leaves rainbowMode true, so the normal shot cycles colours anyway. If the controller sets the flag back to false itself, the sprite stays on the last colour, for example (0.5, 0.955, 0.122) if it stopped at localTime 0. Under the new code Reset clears the flag and writes back the captured sprite colour and both trail colours. The normal shot looks normal. On the rainbow shot that follows Reset, the controller sets the flag after Reset, so rainbow still shows as it does now.

A second example uses a trail whose inspector colours are white to white with end alpha 0, with rainbowTrail on and the phase at 0. The sprite gets (0.5, 0.955, 0.122, 1). The trail start gets (0.5, 0.955, 0.122, 1) and the trail end gets (0.5, 0.955, 0.122, 0). Today the sprite gets the same colour but the trail stays white. At the default speed of 4, one cycle still takes 2π/4 ≈ 1.57 seconds, so I keep that figure in the comment and tie it to the new field.

Caller compatibility matters. No existing member is renamed or removed. rainbowMode stays a public bool with the same meaning, and Update still reads it. The one visible difference is that Reset now clears it. The game controller calls Reset first and sets rainbowMode afterwards, so a caller that sets the flag after Reset is unaffected. Damage, disabling and the invoke timers are not touched.

Some edge cases need thought. Disable hides the trail and leaves the sprite visible for up to six seconds. Rainbow keeps cycling on a disabled puck, exactly as it does now, and I leave that alone. Setting rainbowSpeed to 0 freezes the colour on the starting phase, and a negative speed runs the cycle backwards. Both are harmless, so no clamping is needed. If a designer changes the sprite colour while rainbow is active, the change is overwritten on the next frame and then lost at restore. That is acceptable, because rainbow owns the colour while it runs.

MakeCritical and Reset already handle the trail width and time. My code only touches trail colours, so width and time stay independent. The critical particles are separate objects and stay unaffected.

A test should pin down several things. Enabling rainbow, advancing some frames, then calling Reset should leave rainbowMode false and put spriteRenderer.color, trailRenderer.startColor and trailRenderer.endColor back to their pre-rainbow values. Flipping rainbowMode false directly should restore the same colours on the next Update. With rainbowTrail on, the trail's end alpha should equal the original end alpha while the RGB follows the sprite. Two pucks enabled through the setter should almost always start on different localTime values. Calling Reset on a puck that never went rainbow should leave its colours untouched.

@@ -18,22 +18,55 @@
 	public bool criticalMode;
 	public bool rainbowMode;
 	public bool missileMode;
+	public float rainbowSpeed = 4; // Radians per second the rainbow colour cycle advances
+	public bool rainbowTrail = true; // Whether rainbow mode also tints the trail
 	public float damageMultiplier = 1;
 	public Transform myTransform;
 	private float localTime;
 	private bool megaCriticalMode;
+	private bool rainbowApplied; // True while the rainbow colours are painted over the base colours
+	private Color baseSpriteColor;
+	private Color baseTrailStartColor;
+	private Color baseTrailEndColor;
 	
 	void Update ()
 	{
 		if (rainbowMode)
 		{
-			// Four radians per second, with the three channels 2 radians apart, so one full colour
-			// cycle takes about 1.57 seconds.
-			localTime += Time.deltaTime * 4;
-			spriteRenderer.color = new Color(Mathf.Sin(localTime) * 0.5f + 0.5f,
+			if (!rainbowApplied)
+			{
+				// Remember the normal colours so they can be put back when rainbow mode ends
+				baseSpriteColor = spriteRenderer.color;
+				baseTrailStartColor = trailRenderer.startColor;
+				baseTrailEndColor = trailRenderer.endColor;
+				rainbowApplied = true;
+			}
+			
+			// rainbowSpeed radians per second, with the three channels 2 radians apart, so at the
+			// default of four one full colour cycle takes about 1.57 seconds.
+			localTime += Time.deltaTime * rainbowSpeed;
+			Color rainbow = new Color(Mathf.Sin(localTime) * 0.5f + 0.5f,
 											Mathf.Sin(localTime + 2) * 0.5f + 0.5f,
 											Mathf.Sin(localTime + 4) * 0.5f + 0.5f,
 											1);
+			spriteRenderer.color = rainbow;
+			
+			if (rainbowTrail)
+			{
+				// The trail keeps its own alpha at each end so it still fades out
+				trailRenderer.startColor = new Color(rainbow.r, rainbow.g, rainbow.b, baseTrailStartColor.a);
+				trailRenderer.endColor = new Color(rainbow.r, rainbow.g, rainbow.b, baseTrailEndColor.a);
+			}
+			else
+			{
+				trailRenderer.startColor = baseTrailStartColor;
+				trailRenderer.endColor = baseTrailEndColor;
+			}
+		}
+		else if (rainbowApplied)
+		{
+			// Rainbow mode was switched off while the puck is live
+			RestoreColors();
 		}
 	}
 	
@@ -137,6 +170,13 @@
 		particleCharge.SetActive(true);
 	}
 	
+	public void SetRainbowMode ()
+	{
+		rainbowMode = true;
+		// A random starting phase so several rainbow pucks on screen don't cycle in lockstep
+		localTime = Random.Range(0f, Mathf.PI * 2);
+	}
+	
 	// The 8-second disable of Reset: Invoke only calls a method without parameters
 	void Disable ()
 	{
@@ -146,6 +186,15 @@
 	void Inactivate ()
 	{
 		gameObject.SetActive(false);
+	}
+	
+	// Puts back the colours the puck had before rainbow mode painted over them
+	void RestoreColors ()
+	{
+		spriteRenderer.color = baseSpriteColor;
+		trailRenderer.startColor = baseTrailStartColor;
+		trailRenderer.endColor = baseTrailEndColor;
+		rainbowApplied = false;
 	}
 	
 	// Is called by the GameController after a goal instead of destroying and creating a new one
@@ -192,6 +241,14 @@
 			particleCharge.GetComponent<ParticleSystem>().emissionRate = 120;
 		}
 		
+		// Rainbow is per shot like the other modes, so it is turned back on after Reset when wanted
+		rainbowMode = false;
+		localTime = 0;
+		if (rainbowApplied)
+		{
+			RestoreColors();
+		}
+		
 		// An absolute value: it drops the extra time a critical added and undoes the -1 set in
 		// Disable.
 		trailRenderer.time = 0.15f;
